Initialize in the time-altar room repeats the same clock setup twice: once for a first visit and once for a revisit where the altar is still unused. Both copies set the clock type, show the clock and pick the same greeting and follow-up text for each type. Any new type or reworded text has to be changed in both places, and the two copies can easily drift apart. The duplicate should go, with each visit case behaving exactly as it does now.

Initialize has three branches. When the room has not been visited before, it marks the event visited, draws m_clockType from Random.Range(0, 3), and then configures the altar. When the room has been visited and m_isBroken is false, it skips the draw and configures the altar with the saved type. Otherwise it only sends m_brokenMessage. The altar setup is the same block of lines in the first two branches: SetClockType, SetActive(true), a switch over the three types that sets m_greeting and m_midwayBrokenMessage, and finally SendMessageText with the greeting. The only real difference between the two branches is the visited marker and the random draw.

I want a single outer branch for "the altar is offered", taken when the room is new or when the altar is unused. Inside it, a nested check on !a_previouslyVisited does the marking and the draw. The shared setup then runs once, after that check. I considered moving the setup into a separate private method called from both branches. That still leaves two branches doing the same thing, adds a new member, and keeps the lines that differ far apart. Merging the conditions shows directly that a first visit is just an unused revisit with a fresh type drawn first.

The conditions need care. In the current code, a first visit takes the first branch whatever m_isBroken holds, because that test comes first. The new outer condition, !a_previouslyVisited || !m_isBroken, is true for every first visit, so this case is unchanged. This includes the unusual case where saved data arrives with m_isBroken set on a first visit. A revisit with m_isBroken false enters the outer branch, skips the draw and keeps m_clockType from the saved data, as before. A revisit with m_isBroken true fails both halves and falls through to the refusal text, as before. The order of side effects does not change: SetEventRoomVisited and the draw still happen before SetClockType, and m_initialized is still set to true only after the whole block. The default case stays empty, so an out-of-range saved type still keeps the field initializers' texts. The comment about reusing the saved type moves to the shared setup and is reworded so it only speaks of the revisit case.

Here are two examples. On a first visit where Random.Range returns 1, the current code and the new code both call SetClockType(1), activate the clock, send "卡莉给予你一个活在当下的机会。 " and store the matching follow-up for Update. On a revisit with saved m_roomType 2 and m_isBroken false, both versions skip the draw, call SetClockType(2) and send "卡莉给予了你一窥未来的机会。 ".

A test should cover all three visit combinations: new, revisited and unused, and revisited and broken. It should assert the type passed to the altar, whether the clock is active, the greeting sent, and that SetEventRoomVisited is called only on the first visit. Nothing outside Initialize changes. UnInitialize and the saved data shape stay the same, and the prefab setup that builds this room keeps working.

@@ -94,43 +94,18 @@
             m_clockType = m_data.m_roomType;
         }
 
-        if (!a_previouslyVisited)
+        if (!a_previouslyVisited || !m_isBroken)
         {
-            PersistentManager.SetEventRoomVisited(EventType.EVENT_Kali);
+            if (!a_previouslyVisited)
+            {
+                PersistentManager.SetEventRoomVisited(EventType.EVENT_Kali);
 
-            // The integer range excludes 3, so the type is 0, 1 or 2.
-            m_clockType = Random.Range(0, 3);
-            m_altarScript.SetClockType(m_clockType);
-            m_clock.SetActive(true);
-            switch (m_clockType)
-            {
-                case 0:
+                // The integer range excludes 3, so the type is 0, 1 or 2.
+                m_clockType = Random.Range(0, 3);
+            }
 
-                    m_greeting = Localize.String("卡利给予你一个重度过去的机会。 ");
-                    m_midwayBrokenMessage = Localize.String("你感觉获得了重生。 ");
-                    break;
-
-                case 1:
-
-                    m_greeting = Localize.String("卡莉给予你一个活在当下的机会。 ");
-                    m_midwayBrokenMessage = Localize.String("你为自己手头的任务巩固了自己的决心。 ");
-                    break;
-
-                case 2:
-
-                    m_greeting = Localize.String("卡莉给予了你一窥未来的机会。 ");
-                    m_midwayBrokenMessage = Localize.String("你将眼睛固定于地平线上。 ");
-                    break;
-
-                default:
-
-                    break;
-            }
-            GameManager.GUI.SendMessageText(m_greeting, true);
-        }
-        else if (!m_isBroken)
-        {
-            // Reusing the saved type keeps the same offer across visits until the altar is used.
+            // On a revisit with the altar unused the saved type is reused, which keeps the same
+            // offer across visits until the altar is used.
             m_altarScript.SetClockType(m_clockType);
             m_clock.SetActive(true);
             switch (m_clockType)
